The condition/branch grid in VWMConditionReports can submit a selection that differs from what the user sees. A name ticked earlier and unticked just before submit is still sent. After a change of call flow, ticks from other grid pages stay in the session even when the new list no longer offers those names. Names come from cell text, so an ampersand can reach the report HTML-encoded.

The submitted names should be exactly the ticked ones, unencoded. A call flow change should keep only ticks still on offer. The header checkbox should show when the whole page is ticked.

The grid's selection lives in two places: the chkMark boxes on the current page, and a list of names in Session[CheckedItems] that carries ticks from other pages. The handlers for paging, sorting and "show all" all follow the same sequence: they call SetCheckedStateToSession, rebind, then call LoadCheckedStateFromSession. The problems come from the places that do not follow that sequence, or that combine the two sources by different rules.

The clearest case is GetSelectedDevices. It adds every name in the session list and then adds the names ticked on the current page. It never looks at boxes that are unticked. SetCheckedStateToSession gets this right, because it first removes every name shown on the page and then adds back the ticked ones. So the same selection is computed in two ways, and the submit path uses the weaker one.

Take page 1 with A and B, and page 2 with C. The user ticks A, goes to page 2 and comes back. The session list is now [A], and the box for A is restored. The user then unticks A, ticks B and submits. The present GetSelectedDevices starts from [A], finds B ticked, and returns [A, B], although only B is ticked on screen. With the new rule, A is on the page and unticked, so it is dropped, and the result is [B].

The call flow handler has a different gap. It rebinds without saving or restoring anything, so ticks on the current page vanish while names saved from other pages stay in the session. Suppose A is ticked on page 1, the user moves to page 2, and then picks a call flow that offers only B and D. The session still holds [A]. Ticking D and submitting gives [A, D], with A invisible to the user. After the change the list is trimmed to names the new call flow offers, so the same steps give [D].

For the call flow I consider simply clearing the session list. It is shorter, but it throws away ticks that are still valid when two call flows share conditions, and narrowing from all call flows to one is an obvious use of that filter. Trimming against the loaded table keeps what still makes sense. The cost is that a tick dropped under one call flow does not return when the user switches back. I accept that, because remembering hidden ticks is exactly what causes the present trouble.

The trimming belongs in BindConditions, right after the table is loaded, because that is where the full set of offered names is known, not only one page of them. On paging or sorting the table normally has the same names, so the step changes nothing. It has to run before the check for an empty table, so that an empty list also empties the selection. When the session entry is absent I leave it absent, so any other reader of that public key does not suddenly find an empty list where it found null.

The empty case needs one more thing. At present that branch hides divDevices and returns without touching the grid, so the rows of the previous list remain in gridDevice together with their ticks. Anything that walks gridDevice.Rows still finds them, including GetSelectedDevices. The branch disables btnSubmit, but I do not want the correctness of the selection to rest on a button state that other code could probably change. Binding the grid to null there removes the stale rows.

To stop the two calculations drifting apart again, I put the merge in one helper, used both when saving to the session and when submitting. It collects the ticked and unticked names of the current page, removes the unticked ones from the stored list, appends the ticked ones and removes repeats. A name that appears on two rows of one page counts as selected if either box is ticked, which matches today's behaviour. Calling SetCheckedStateToSession from the submit handler would also cure the first example, but GetSelectedDevices would then give the right answer only if its caller had remembered that step, and AnyDeviceIsSelected calls it too.

The third problem is where the names come from. Every method reads row.Cells[1].Text, which is rendered cell content. A bound column HTML-encodes its text by default, so unless the markup turns that off, a branch called "Cash & Coins" is stored and submitted as "Cash &amp; Coins", which probably matches nothing in the report. I set DataKeyNames to the Name field before binding and read the name from DataKeys instead, which yields "Cash & Coins". Decoding the cell text would work for most names, but it reverses a display step that should not be involved at all, and it depends on how the column is configured.

DataKeys are indexed by row within the current page, so row.RowIndex is the right index, and the grid keeps the keys across postbacks. The list in the session stays a List<string> under the same key; only encoded names look different in it. A blank name now comes back as an empty string, and the restore step skips it as the existing check intends.

Restoring the ticks moves into BindConditions, directly after DataBind. The paging, sorting and "show all" handlers then only save before they bind, and the call flow handler gets the same treatment with one extra call. This removes the chance of forgetting half of the sequence. Since restoring already visits every row, I can also set chkAll when every box on the page is ticked. Today a rebind leaves the header box at its default even when the whole page is ticked, which misrepresents the page. The two control names are now needed in several methods, so they become constants, and the row-bound handler uses them too.

One consequence deserves attention. Unticking the only selected name now really yields an empty list, and an empty list is also what "show all" returns. That is already so today when nothing has ever been ticked, so I do not introduce a new meaning, but it becomes easier to reach. Whether the page blocks an empty selection before submit still has to be checked; I leave AnyDeviceIsSelected and validation alone here.

The order of names can differ slightly in some cases. SetCheckedStateToSession currently moves a page's ticked names to the end of the list each time it saves, while the merged version leaves a name at the position where it first entered. The set of names is what should matter to the report, and a stable order is the easier one to explain.

Tests should pin down the tick, page away, return, untick and submit sequence with the result [B], and the call flow change with the result [D]. They should also cover a call flow change where a ticked name survives and is shown ticked, a change to a call flow with no rows that leaves nothing selected, and a name containing an ampersand arriving unencoded. Two smaller checks are that "show all" still returns an empty list while the earlier ticks come back when it is switched off, and that chkAll is ticked only when every row on the page is.

@@ -34,6 +34,10 @@
     
     private const string TypenameField = "TypeName";
     
+    private const string MarkControl = "chkMark";
+    
+    private const string MarkAllControl = "chkAll";
+    
     /// <summary>
     /// Auto-generated field.
     /// To modify move field declaration from designer file to code-behind file.
@@ -509,6 +513,9 @@
     }
     
     public void cboCallFlow_SelectedIndexChanged(object sender, EventArgs e) {
+        // The ticks of the current page are saved first. BindConditions then keeps only the names
+        // that the new call flow still offers.
+        SetCheckedStateToSession();
         SetSelectedReportType();
         SetSelectedRdlDocument();
         BindConditions();
@@ -534,22 +541,26 @@
     }
     
     /// <summary>
-    /// The order matters. The page's checkbox state is saved before rebinding and restored after
-    /// it, since the rebind clears every chkMark. The report type is set again because
-    /// mSelectedReportType is not kept across postbacks.
+    /// The order matters. The page's checkbox state is saved before rebinding, since the rebind
+    /// clears every chkMark, and BindConditions restores it afterwards. The report type is set
+    /// again because mSelectedReportType is not kept across postbacks.
     /// </summary>
     protected void gridDevice_PageIndexChanging(object sender, GridViewPageEventArgs e) {
         gridDevice.PageIndex = e.NewPageIndex;
         SetSelectedReportType();
         SetCheckedStateToSession();
         BindConditions();
-        LoadCheckedStateFromSession();
     }
     
     private void BindConditions() {
         if (cboReportType.SelectedIndex >= 0) {
             DataTable table = LoadConditionsOrBranches();
+            RemoveMissingCheckedItems(table);
             if (table.Rows.Count <= 0) {
+                // The rows of the previous list are dropped as well. Hidden rows would otherwise
+                // keep their ticks and still count as selected.
+                gridDevice.DataSource = null;
+                gridDevice.DataBind();
                 iframeNoConditions.Visible = true;
                 divDevices.Visible = false;
                 // The message page is loaded in the iframe, with the VWMConditions text passed as
@@ -565,7 +576,11 @@
             divDevices.Visible = true;
             gridDevice.DataSource = table;
             gridDevice.DataMember = NameField;
+            // The keys hold the names as the database returned them. The cell text is meant for
+            // display and may be HTML-encoded.
+            gridDevice.DataKeyNames = new string[] { NameField };
             gridDevice.DataBind();
+            LoadCheckedStateFromSession();
             chkShowAll.Enabled = true;
             btnSubmit.Enabled = true;
         }
@@ -575,49 +590,90 @@
         SetSelectedReportType();
         SetCheckedStateToSession();
         BindConditions();
-        LoadCheckedStateFromSession();
-    }
-    
-    /// <summary>
-    /// Keeps selections from other grid pages in the session list. Names shown on the current page
-    /// are removed first, so a box the user has just unchecked drops out, and the checked ones are
-    /// then added back. Callers must run this before rebinding, because BindConditions replaces the
-    /// rows whose checkboxes are being read.
-    /// </summary>
-    private void SetCheckedStateToSession() {
+    }
+    
+    /// <summary>
+    /// The names stored in the session, or an empty list when nothing has been stored yet.
+    /// </summary>
+    private List<string> GetCheckedItems() {
         List<string> checkedItems = Session[CheckedItems] as List<string>;
         if (checkedItems == null) {
             checkedItems = new List<string>();
         }
+        return checkedItems;
+    }
+    
+    /// <summary>
+    /// The unencoded name of a data row on the current grid page.
+    /// </summary>
+    private string GetRowName(GridViewRow row) {
+        return Convert.ToString(gridDevice.DataKeys[row.RowIndex].Value);
+    }
+    
+    /// <summary>
+    /// Combines the session list with the checkboxes of the current page. Names from other pages
+    /// are kept, names unchecked on this page drop out, and names checked on this page are added.
+    /// A name that stands on two rows counts as checked when either row is checked.
+    /// </summary>
+    private List<string> MergeCheckedState() {
+        List<string> checkedOnPage = new List<string>();
+        HashSet<string> uncheckedOnPage = new HashSet<string>();
         foreach (GridViewRow row in gridDevice.Rows) {
-            string name = row.Cells[1].Text;
-            if (checkedItems.Contains(name)) {
-                checkedItems.Remove(name);
-            }
-        }
+            string name = GetRowName(row);
+            CheckBox mark = (CheckBox)row.FindControl(MarkControl);
+            if (mark.Checked) {
+                checkedOnPage.Add(name);
+            } else {
+                uncheckedOnPage.Add(name);
+            }
+        }
+        return GetCheckedItems()
+            .Where(item => !uncheckedOnPage.Contains(item))
+            .Concat(checkedOnPage)
+            .Distinct()
+            .ToList();
+    }
+    
+    /// <summary>
+    /// Stores the merged selection, so that it outlives the rows of the current page. Callers must
+    /// run this before rebinding, because BindConditions replaces the rows whose checkboxes are
+    /// being read.
+    /// </summary>
+    private void SetCheckedStateToSession() {
+        Session[CheckedItems] = MergeCheckedState();
+    }
+    
+    /// <summary>
+    /// Drops stored names that the loaded list does not offer, on any of its pages. Without this,
+    /// names from an earlier call flow would be submitted although the user cannot see them.
+    /// </summary>
+    private void RemoveMissingCheckedItems(DataTable table) {
+        if (Session[CheckedItems] == null) {
+            return;
+        }
+        HashSet<string> offered = new HashSet<string>(table.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[NameField])));
+        Session[CheckedItems] = GetCheckedItems().Where(item => offered.Contains(item)).ToList();
+    }
+    
+    /// <summary>
+    /// Checks the stored names on the freshly bound page. The header box is checked only when every
+    /// row of the page is.
+    /// </summary>
+    private void LoadCheckedStateFromSession() {
+        List<string> checkedItems = GetCheckedItems();
+        bool allChecked = gridDevice.Rows.Count > 0;
         foreach (GridViewRow row in gridDevice.Rows) {
-            string name = row.Cells[1].Text;
-            CheckBox mark = (CheckBox)row.FindControl("chkMark");
-            if (mark.Checked && !checkedItems.Contains(name)) {
-                checkedItems.Add(name);
-            }
-        }
-        Session[CheckedItems] = checkedItems;
-    }
-    
-    private void LoadCheckedStateFromSession() {
-        if (Session[CheckedItems] != null) {
-            List<string> checkedItems = Session[CheckedItems] as List<string>;
-            if (checkedItems != null && checkedItems.Count > 0) {
-                foreach (GridViewRow row in gridDevice.Rows) {
-                    string name = row.Cells[1].Text;
-                    // Empty cell text is skipped, so blank names never get checked.
-                    if (!string.IsNullOrEmpty(name) && checkedItems.Contains(name)) {
-                        CheckBox mark = (CheckBox)row.FindControl("chkMark");
-                        mark.Checked = true;
-                    }
-                }
-            }
+            string name = GetRowName(row);
+            CheckBox mark = (CheckBox)row.FindControl(MarkControl);
+            // Empty names are skipped, so blank rows never get checked.
+            if (!string.IsNullOrEmpty(name) && checkedItems.Contains(name)) {
+                mark.Checked = true;
+            }
+            allChecked = allChecked && mark.Checked;
+        }
+        if (gridDevice.HeaderRow != null) {
+            CheckBox markAll = (CheckBox)gridDevice.HeaderRow.FindControl(MarkAllControl);
+            markAll.Checked = allChecked;
         }
     }
     
@@ -633,7 +689,6 @@
         SetSelectedReportType();
         SetCheckedStateToSession();
         BindConditions();
-        LoadCheckedStateFromSession();
     }
     
     private void SetProperties() {
@@ -842,23 +897,14 @@
     }
     
     private List<string> GetSelectedDevices() {
-        List<string> selected = new List<string>();
         // "Show all" returns an empty list, so FKDevices becomes an empty string rather than a
         // list of every name.
         if (chkShowAll.Checked) {
-            return selected;
-        }
-        if (Session[CheckedItems] != null) {
-            // Session names from other pages are merged with the boxes checked on this page.
-            // Distinct then removes any repeats.
-            selected.AddRange(Session[CheckedItems] as List<string>);
-        }
-        for (int index = 0; index < gridDevice.Rows.Count; index++) {
-            if (((CheckBox)gridDevice.Rows[index].FindControl("chkMark")).Checked && !selected.Contains(gridDevice.Rows[index].Cells[1].Text)) {
-                selected.Add(gridDevice.Rows[index].Cells[1].Text);
-            }
-        }
-        return selected.Distinct().ToList();
+            return new List<string>();
+        }
+        // The session may still hold a name that was unchecked on this page since the last rebind,
+        // so the same merge is used here as for saving.
+        return MergeCheckedState();
     }
     
     /// <summary>
@@ -867,12 +913,12 @@
     /// </summary>
     protected void gridDevice_RowDataBound(object sender, GridViewRowEventArgs e) {
         if (e.Row.RowType == DataControlRowType.DataRow) {
-            CheckBox mark = (CheckBox)e.Row.FindControl("chkMark");
+            CheckBox mark = (CheckBox)e.Row.FindControl(MarkControl);
             mark.Enabled = !chkShowAll.Checked;
             return;
         }
         if (e.Row.RowType == DataControlRowType.Header) {
-            CheckBox markAll = (CheckBox)e.Row.FindControl("chkAll");
+            CheckBox markAll = (CheckBox)e.Row.FindControl(MarkAllControl);
             markAll.Enabled = !chkShowAll.Checked;
         }
     }
